Matching an edge of a ring to its offset edge, in either direction, goes wrong when several edges lie on one line or when neighbouring edges move by different distances. An offset edge can be traced back to the neighbour of the edge it came from, an edge can be given segments that lie wholly past its end, and a short edge whose offset has grown much longer is not matched at all. Offset editing relies on these lookups, so each edge should be paired with the segment that really runs along it. Existing correct matches must stay.

Both lookups rest on one private test, isOffsetSegment, which says yes or no. After checking the distance it takes the middle of the offset segment, projects it onto the source edge, and accepts when that projection falls between minus reach and the edge length plus reach, where reach is the absolute distance plus 1e-5. One point decides whether two segments lie beside each other, and nothing records how well they do.

The allowance at the ends has a real purpose. When an edge sits between a convex and a reflex corner, both corners can shift the same way, so an edge covering 0 to 1 that moves by 3 can end up covering -3 to -2. It no longer faces its source at all, yet it is the right answer. I cannot simply demand an overlap, or that case is lost.

The allowance also admits strangers. getIndexOfCorrespondingOffsetCurve returns at the first acceptance, so it can settle on a neighbour before it reaches the right edge. Take two edges on one line, index 0 covering 0 to 2 and index 1 covering 2 to 4, and an offset segment covering 2 to 4 at distance 1. Measured from edge 0 the middle is at 3, the limit is 2 plus 1.00001, and 3 passes. The method returns 0 although the segment runs along edge 1.

The reverse fault is in the comment above the test, which says corners move along the edge by at most the distance. That holds for right angles and one common distance. When each edge has its own distance, a corner travels as far as the neighbouring edge moves. An edge of length 2 that stays in place while its neighbour moves out by 5 becomes a segment from 0 to 7. The middle is 3.5, the limit with distance 0 is 2.00001, and the edge is reported as having no match.

So I need two things from the test: a fairer idea of beside, and a measure of how much the two segments share. I project both ends of the offset segment onto the source, sort them into low and high, and take the common stretch as the smaller of high and the edge length minus the larger of low and 0. That handles segments running in either direction without caring which way each ring is wound.

For acceptance I keep the present condition as it is and add its mirror image: the middle of the source lying between low and high is enough too. In the 0 to 7 case the source middle is 1, which lies inside, so the pair is accepted with a shared stretch of 2. Because the old condition remains as the alternative, no pair that isOffsetSegment accepts today is refused by it afterwards.

I consider accepting any overlap, however small, and decide against it. A segment from 3.9 to 8 beside an edge from 0 to 4 at distance 0 shares only a tenth of a unit and is far more likely to belong to the next edge. Neither middle lies along the other there, so it stays unmatched, as it is now. The middle rule needs no further threshold to say that.

The shared length leaves the test as an out parameter, and anything up to the tolerance is reported as 0. A zero therefore means that the segment is merely near, past an end or without length of its own. Both callers of the test need that distinction, and putting it in one place keeps them from disagreeing. The 1e-5 moves to a constant in the class because one lookup now needs it as well.

getIndexOfCorrespondingOffsetCurve then looks at every segment of toRing and keeps the one with the longest shared stretch. In the two-edge example edge 0 is still accepted as near, with a shared length of 0, and edge 1 then scores 2 and replaces it, so the result is 1. A later candidate has to beat the current one by more than the tolerance, so rounding noise between equal candidates cannot move the result off the lower index that is returned today.

If no candidate shares anything, the first near one stays the answer, exactly as now, and -1 still means that nothing is accepted. That preserves the shifted edge from 0 to 1 that ends up at -3 to -2: its middle is at -2.5, within a reach of 3.00001, and with no better segment around it is returned. I do not rank the near ones among themselves, since a smaller gap says little about which edge a shifted segment came from.

getIndexOfCorrespondingOffsetCurveFrom collects instead of choosing, so a longest-only rule would be wrong there; an edge may legitimately have several segments along it. I sort its hits into those that run along the edge and those that are only near, and add the near ones only if the first group is empty. For an edge from 0 to 4 at distance 3, with segments covering 0 to 4 and 5 to 7, today both are added because 6 is under 7.00001. Afterwards only the first is.

Callers notice the difference only in results. PrilavelUiEditOffset gathers indices with one lookup and passes an index to the other with the distance negated, so it probably compares the two answers, and a false first hit there would spoil the pairing. The signatures stay, the order of the indices added stays ascending, and the sign of the distance still plays no part because the test takes its absolute value.

One ambiguity remains. A segment halfway between two facing edges lies at the same distance from both, and either side counts by design. Today the lower index wins; with this approach the longer shared stretch wins, and the lower index only on a tie. Telling the two apart would need a trusted edge direction or a meaning for the sign of the distance, and changing that contract goes beyond this fault. The summaries should state the preference plainly, since the word first stops being true.

Tests should pin the collinear pair returning 1, the edge of length 2 matched to the segment from 0 to 7 at distance 0, and the list holding only the facing segment when another lies past the end. A shifted edge with no facing segment should still be found, and a plain rectangle with one moved edge should map every index to itself, which the room edit test already expects of the reverse lookup.

@@ -131,40 +131,70 @@
 
         /// <summary>
         /// Adds to indices the segments of offsetRing that lie parallel to segment index of ring,
-        /// at the distance |distance| from it (on either side) and beside it.
+        /// at the distance |distance| from it (on either side) and beside it. Segments that only lie
+        /// near an end of it are added when no segment runs along it: the offset of an edge can slide
+        /// off the edge where both its corners move the same way.
         /// </summary>
         public static void getIndexOfCorrespondingOffsetCurveFrom(long index, DrxGeRing ring, DrxGeRing offsetRing, List<long> indices, double distance)
         {
             if (ring == null || offsetRing == null || indices == null)
                 return;
             Curve segment = ring.get_Segment((int)index);
+            List<long> running = new List<long>(), near = new List<long>();
             for (int j = 0; j < offsetRing.SegmentCount; j++)
             {
-                if (isOffsetSegment(segment, offsetRing.get_Segment(j), distance))
-                    indices.Add(j);
-            }
-        }
-
-        /// <summary>
-        /// The first segment of toRing that segment index of fromRing lies parallel to, at the
-        /// distance |distance| and beside it; -1 where there is none.
+                double shared;
+                if (!isOffsetSegment(segment, offsetRing.get_Segment(j), distance, out shared))
+                    continue;
+                if (shared > 0.0)
+                    running.Add(j);
+                else
+                    near.Add(j);
+            }
+            // a segment past the end is the offset only when nothing runs along the edge itself
+            indices.AddRange(running.Count > 0 ? running : near);
+        }
+
+        /// <summary>
+        /// The segment of toRing that segment index of fromRing lies parallel to, at the distance
+        /// |distance| (on either side) and beside it; -1 where there is none. Of several, the one it
+        /// shares the longest stretch with; the first of them where they share as much, or where it
+        /// only lies near their ends.
         /// </summary>
         public static long getIndexOfCorrespondingOffsetCurve(int index, DrxGeRing fromRing, DrxGeRing toRing, double distance)
         {
             if (fromRing == null || toRing == null)
                 return -1;
             Curve segment = fromRing.get_Segment(index);
+            long best = -1;
+            double bestShared = 0.0;
             for (int j = 0; j < toRing.SegmentCount; j++)
             {
-                if (isOffsetSegment(toRing.get_Segment(j), segment, distance))
-                    return j;
-            }
-            return -1;
-        }
-
-        private static bool isOffsetSegment(Curve source, Curve offset, double distance)
-        {
-            const double tol = 1e-5;
+                double shared;
+                if (!isOffsetSegment(toRing.get_Segment(j), segment, distance, out shared))
+                    continue;
+                // more than the tolerance, so that rounding does not decide between equal ones
+                if (best < 0 || shared > bestShared + offsetMatchTol)
+                {
+                    best = j;
+                    bestShared = shared;
+                }
+            }
+            return best;
+        }
+
+        /// <summary>Lengths that differ by no more than this count as equal when offset segments are matched.</summary>
+        private const double offsetMatchTol = 1e-5;
+
+        /// <summary>
+        /// True when offset lies parallel to source, at the distance |distance| (on either side) and
+        /// beside it. shared is then the length of the stretch of source that offset runs along, 0
+        /// where offset only lies near source.
+        /// </summary>
+        private static bool isOffsetSegment(Curve source, Curve offset, double distance, out double shared)
+        {
+            const double tol = offsetMatchTol;
+            shared = 0.0;
             if (source == null || offset == null)
                 return false;
             XYZ a = source.GetEndPoint(0), b = source.GetEndPoint(1);
@@ -180,9 +210,23 @@
             double mx = (c.X + d.X) / 2.0 - a.X, my = (c.Y + d.Y) / 2.0 - a.Y;
             if (Math.Abs(Math.Abs(dx * my - dy * mx) - Math.Abs(distance)) > tol)
                 return false;
-            // beside it: the corners of an offset move along the edge by at most the distance
+            // where the offset segment starts and ends, measured along the source
+            double start = dx * (c.X - a.X) + dy * (c.Y - a.Y);
+            double end = dx * (d.X - a.X) + dy * (d.Y - a.Y);
+            double low = Math.Min(start, end), high = Math.Max(start, end);
+            // beside it: the source's middle lies along the offset segment, which may be much the
+            // longer one where the neighbouring edges move further than this one
+            double middle = len / 2.0;
+            bool covers = low <= middle && middle <= high;
+            // or the offset segment's middle lies along the source, or past its end by no more than
+            // the distance, as where both corners move the same way
             double along = dx * mx + dy * my, reach = Math.Abs(distance) + tol;
-            return along >= -reach && along <= len + reach;
+            if (!covers && (along < -reach || along > len + reach))
+                return false;
+            double common = Math.Min(high, len) - Math.Max(low, 0.0);
+            if (common > tol)
+                shared = common;
+            return true;
         }
     }
 }
